When freshly collected results arrive for a genre page, its list is replaced at once, even if the reader has already scrolled down, so the cards they were looking at vanish mid-read. A reader away from the top should keep the current list, see a small tappable arrow with the number of cards waiting, and get the new list on tapping it (which also returns to the top) or on scrolling back up. At the top, results should still appear immediately. Pull-to-refresh discards anything waiting. A collection that arrives as null should count as an empty list.

The handler for DiscoverCollectionCollectedEvent checks that the controller is a FilmEventOverviewController and that the filter type equals selectedFilmEventFilter, and then assigns Items, calls SetListView and calls OnItemsLoadedCompleted. Nothing in it asks where the reader is. Collection happens on the controller's schedule, not the reader's, so a batch can land while somebody is well down the page, and the cards under their finger are swapped for others.

The same handler has a smaller slip. It assigns `collection ?? new List<GenresCollectionVO>()` to Items and on the next line assigns plain `collection`, so the fallback never survives. A null collection therefore leaves Items null and passes null to SetListView. Since I have to decide what to do with the incoming batch before showing it, I settle the fallback once, in a local, and both the show and the hold paths use that.

What I want is a short waiting state. If the list is scrolled away from the top when a matching batch arrives, I keep it aside in pendingCollection and leave Items and the displayed list alone. If the list is at the top, I show the batch straight away, as happens today. The waiting batch goes on screen when the reader taps the indicator or comes back to the top by themselves.

To know whether the reader is at the top I use the RecyclerView that OnScrolled already receives. The override currently only forwards to the base, so it is a natural place to remember the view. I prefer asking CanScrollVertically(-1) at the moment of need over storing a boolean from the last scroll, because replacing the list can move the position without the stored flag being corrected. Before the first scroll callback there is no remembered view, and I treat that as being at the top, which gives today's immediate behaviour.

Another option is to replace the list at once and then restore the old position. I reject it because an index in one result list means nothing in another: row 15 of the old list and row 15 of the new one are different collections, and the new list may not have a row 15 at all. Merging the two lists is no better, since the order of the filtered result belongs to the controller and I would be inventing one here.

Take a page with 40 cards, scrolled to about the fifteenth, and a matching batch of 12. Under the present lines Items becomes those 12 and SetListView puts them on screen immediately. Under the new lines the 40 stay, pendingCollection holds 12 entries and the indicator reads an upward arrow followed by 12. Tapping it makes Items the 12, runs SetListView and scrolls to position 0. If the same batch arrives while the page is at the top, the 12 appear directly and the indicator stays hidden.

The second example is a null collection. Today it ends with Items null, whatever the first assignment did. With the new lines it becomes an empty list: shown at once when the reader is at the top, or held with a count of 0 when they are not. A zero looks slightly odd, but it is truthful, and it is kinder than blanking the page in the middle of reading.

The reader has to be able to tell that something is waiting, otherwise holding results back looks like stale data. I build a small TextView in code and lay it over the view returned by base.OnCreateView, inside a FrameLayout. An arrow and a number need no translated text and no new resource. The number is the size of the waiting list, not a count of cards that differ from the current one; working out differences would need an identity rule for collections that I do not want to guess. The base layout probably finds its children by id, which keeps working under a wrapper, but it is worth checking that nothing expects the fragment's root view to be of a particular type.

Showing the waiting batch from OnScrolled needs care, because RecyclerView does not want its data changed inside a scroll callback. I post the work to the view instead and test the position again when it runs, in case the reader has flicked away from the top in between. Several callbacks at the top may post more than once; the first run clears pendingCollection, and the later ones find nothing and return.

OnItemsLoadedCompleted deserves a thought. It runs on every matching batch today, and it probably ends a loading state, so delaying it until the reader scrolls up would leave that state hanging. I call it when a batch is held and again when that batch is shown, so that it still follows SetListView as it does now. A held batch thus triggers it twice, and I should confirm that the base tolerates this; nothing suggests it counts its calls.

Newer information has to win over older. If a second batch arrives while one is waiting, it replaces the waiting one and the count is updated; if it arrives at the top, it is shown and the older one is dropped. ReloadList refilters the controller's current data, and today its result overrides whatever an earlier event displayed. I keep that order by clearing the waiting batch there, which also prevents an old batch from popping up just after a pull-to-refresh. The clearing tolerates a missing indicator, because ReloadList copes with a null Controller and in that case OnCreateView never builds one.

The view lifetime matters too. The pager adapter creates these pages through NewInstance, so a page's view can probably be torn down and rebuilt while the fragment object lives on. In OnDestroyView I drop the waiting batch, detach the click handler and forget both view references, so a late posted action finds nothing to show and the fragment does not keep a dead list alive. Once the view is rebuilt, OnCreateView prepares Items again in its usual way. Merely pausing does not touch the waiting batch, so the reader finds the page and its indicator as they left them, unless MustReloadOnSight makes OnResume reload the list.

The indicator is touched directly from the event handler. That is sound as long as the event is raised on the main thread, which is probably so, because the present handler already calls SetListView from there without any dispatching of its own. I would still confirm it in the controller, since changing a view's visibility from another thread fails outright.

A test should pin down these cases: a matching batch at the top appears at once; a matching batch while scrolled leaves Items as it was and shows the count; a tap shows the batch and returns to the top; scrolling up by hand shows it without a tap; a second batch replaces the first; ReloadList and view destruction discard it; a null collection ends as an empty list; and a batch with another filter type changes neither the list nor the indicator. NewInstance and the constructors keep their shape, so the pager needs no change.

@@ -1,9 +1,11 @@
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 using Pelmeto.Mitemex.Adapters;
 using Pelmeto.Mitemex.BL.Controllers;
 using Pelmeto.Mitemex.BL.Controllers.BaseControllers;
@@ -22,8 +24,10 @@
     /// Shows a list of genre collection cards for one sub-filter. The list is seeded from the
     /// FilmEventOverviewController's CurrentlyFilteredBaseCollection. It falls back to
     /// FilterResultMatchingFilter on fresh creation or when that seed is empty. While resumed, the
-    /// fragment listens to DiscoverCollectionCollectedEvent and replaces its list with results
-    /// whose filter type matches its own. Pull-to-refresh refilters locally through ReloadList and
+    /// fragment listens to DiscoverCollectionCollectedEvent and takes results whose filter type
+    /// matches its own. They replace the list at once when it is at the top; otherwise they wait
+    /// behind a tappable indicator until the reader taps it or scrolls back to the top.
+    /// Pull-to-refresh drops waiting results, refilters locally through ReloadList and
     /// stops the refresh indicator. On recreation with saved state, OnCreate restores the filter
     /// type from SubFilter.
     /// </summary>
@@ -48,6 +52,23 @@
         /// </summary>
         FilmEventFilterTypeEnum selectedFilmEventFilter;
 
+        /// <summary>
+        /// Results that arrived while the list was scrolled away from the top; null when nothing
+        /// is waiting.
+        /// </summary>
+        List<BaseCollectionVO> pendingCollection;
+
+        /// <summary>
+        /// Overlay showing how many cards are waiting. Exists only while the view does, and only
+        /// when the view was created with a controller.
+        /// </summary>
+        TextView newResultsIndicator;
+
+        /// <summary>
+        /// The list as last reported by OnScrolled; null until the first scroll callback.
+        /// </summary>
+        RecyclerView scrolledList;
+
         public Fragment_Card_Genres()
         {
         }
@@ -64,6 +85,8 @@
 
         public override void ReloadList()
         {
+            // The refiltered list is newer than anything still waiting.
+            ClearPendingResults();
             Items = Controller?.FilterResultMatchingFilter(SubFilter) ?? new List<BaseCollectionVO>();
             SetListView(Items);
             // Stops the pull-to-refresh spinner once the list is set, so this needs RefreshLayout
@@ -85,7 +108,7 @@
         public override void OnRefresh()
         {
             // Refreshes by refiltering the controller's current data; it does not start a new
-            // collection.
+            // collection. Results still waiting for the reader are dropped by the reload.
             ReloadList();
         }
 
@@ -132,7 +155,37 @@
             RecyclerViewAdapter = new Adapter_RecyclerView_BaseCollection(Items?.ToList(), this.Activity, Controller);
             SetListView(Items);
 
-            return base.OnCreateView(inflater, container, savedInstanceState);
+            return AddNewResultsIndicator(base.OnCreateView(inflater, container, savedInstanceState));
+        }
+
+        /// <summary>
+        /// Wraps the page in a frame and lays the hidden indicator over its top edge.
+        /// </summary>
+        View AddNewResultsIndicator(View content)
+        {
+            var density = Context.Resources.DisplayMetrics.Density;
+            var horizontalPadding = (int)(16 * density);
+            var verticalPadding = (int)(8 * density);
+
+            var background = new GradientDrawable();
+            background.SetColor(Color.Argb(220, 33, 33, 33).ToArgb());
+            background.SetCornerRadius(24 * density);
+
+            newResultsIndicator = new TextView(Context);
+            newResultsIndicator.SetTextColor(Color.White);
+            newResultsIndicator.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+            newResultsIndicator.Background = background;
+            newResultsIndicator.Visibility = ViewStates.Gone;
+            newResultsIndicator.Click += NewResultsIndicatorClicked;
+
+            var indicatorLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.CenterHorizontal);
+            indicatorLayout.TopMargin = verticalPadding;
+
+            var frame = new FrameLayout(Context);
+            frame.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            frame.AddView(content, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            frame.AddView(newResultsIndicator, indicatorLayout);
+            return frame;
         }
 
         public override void OnResume()
@@ -156,9 +209,24 @@
                 (Controller as FilmEventOverviewController).DiscoverCollectionCollectedEvent -= DiscoverCollectionCollectedHandler;
         }
 
+        public override void OnDestroyView()
+        {
+            ClearPendingResults();
+            if (newResultsIndicator != null)
+                newResultsIndicator.Click -= NewResultsIndicatorClicked;
+            newResultsIndicator = null;
+            scrolledList = null;
+            base.OnDestroyView();
+        }
+
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
+            scrolledList = recyclerView;
+
+            // The list must not change inside a scroll callback, so showing is posted.
+            if (pendingCollection != null && !IsScrolledFromTop())
+                recyclerView.Post(ShowPendingResultsAtTop);
         }
 
         /// <summary>
@@ -177,15 +245,70 @@
 
         void DiscoverCollectionCollectedHandler(IEnumerable<BaseCollectionVO> collection, FilmEventFilterTypeEnum filterType)
         {
-            // Results for a different filter type are ignored; here the list is set before
-            // OnItemsLoadedCompleted runs.
+            // Results for a different filter type are ignored. Matching ones wait when the reader
+            // has scrolled down, so the cards being read are not swapped away.
             if (Controller is FilmEventOverviewController && selectedFilmEventFilter == filterType)
             {
-                Items = collection ?? new List<GenresCollectionVO>();
-                Items = collection;
-                SetListView(Items);
-                OnItemsLoadedCompleted();
-            }
+                var results = collection ?? new List<GenresCollectionVO>();
+                if (newResultsIndicator != null && IsScrolledFromTop())
+                    HoldResults(results);
+                else
+                    ShowResults(results);
+            }
+        }
+
+        bool IsScrolledFromTop()
+        {
+            return scrolledList != null && scrolledList.CanScrollVertically(-1);
+        }
+
+        /// <summary>
+        /// Puts the results on screen; the list is set before OnItemsLoadedCompleted runs.
+        /// </summary>
+        void ShowResults(IEnumerable<BaseCollectionVO> results)
+        {
+            ClearPendingResults();
+            Items = results;
+            SetListView(Items);
+            OnItemsLoadedCompleted();
+        }
+
+        /// <summary>
+        /// Keeps the results aside, replacing any that already wait, and shows their number.
+        /// </summary>
+        void HoldResults(IEnumerable<BaseCollectionVO> results)
+        {
+            pendingCollection = results.ToList();
+            newResultsIndicator.Text = "\u2191 " + pendingCollection.Count;
+            newResultsIndicator.Visibility = ViewStates.Visible;
+            // Loading is over even though the list is not replaced yet.
+            OnItemsLoadedCompleted();
+        }
+
+        void ShowPendingResults()
+        {
+            if (pendingCollection != null)
+                ShowResults(pendingCollection);
+        }
+
+        void ShowPendingResultsAtTop()
+        {
+            // The reader may have scrolled down again before the posted call ran.
+            if (!IsScrolledFromTop())
+                ShowPendingResults();
+        }
+
+        void ClearPendingResults()
+        {
+            pendingCollection = null;
+            if (newResultsIndicator != null)
+                newResultsIndicator.Visibility = ViewStates.Gone;
+        }
+
+        void NewResultsIndicatorClicked(object sender, EventArgs e)
+        {
+            ShowPendingResults();
+            scrolledList?.ScrollToPosition(0);
         }
     }
 }
